Several battle loops in the dungeon tests keep taking turns until something happens: the enemy falls, it lands a hit, the poison ends, the barrier ring breaks, the player loses. Nothing counts the turns, so if a game change stops the awaited thing from ever happening, a test can fight on forever and hang the whole run without a word.

Those loops should give up after a generous number of turns, 100 unless told otherwise, and fail saying what was awaited and how the battle stood. Callers of defeat should be able to set their own limit. Please cover the limit with a test.

Five places in these tests share one shape: a while loop around a player command and a wait. defeat uses an item while enemy.alive holds, d5 fights while the player's hp is exactly 100, d6 fights while the enemy has the Poison effect, d7 fights while the player has the Barrier accessory effect, and d12 fights while no LoseDialog is found. In each, the only way out of the loop itself is the condition changing. None of them counts how many turns have gone by.

The waits inside the loops do not cover this. Each one is satisfied as soon as the player's turn comes back, and a battle that goes nowhere still hands the turn back every round. The frame-level wait probably has a bound of its own, since it takes a description of what it waits for, but that bound would start afresh each round. So the inner wait succeeds, the outer condition still holds, and the loop goes round again.

Take d5 as an example. It starts at 100 hp and loops while scene.playerBattleCharacter.hp == 100. Suppose a change to the game means the slime never lands a hit. Under the present lines, hp is 100 after the first turn, 100 after the tenth and 100 after the thousandth, and the test never reaches Assert.InRange. With a limit of 100, the hundredth turn ends, the condition is checked once more, it still holds, and the test fails by naming the enemy's hit as the thing that did not come.

defeat is a slightly different case, because it spends an item each round. When the bag runs dry the item lookup probably throws, so most uses would end eventually. That failure would speak of a missing cell, though, and not of a battle that should have been won by then. An item that stays in the bag would remove even that accidental stop. I want defeat under the same rule as the others, with its own limit available to the caller.

The simplest fix would be a counter in each loop with an assertion next to it. That means five counters, five messages and five chances to get the comparison wrong. One helper, takeTurnsWhile, can hold the loop, the count and the failure instead. It takes the condition, the turn as an Action, a phrase for what is awaited and the limit, so each test keeps saying only what is particular to it.

I considered folding the wait into the helper as well, since three of the five loops wait for the player's turn or for their own condition to end. But d5 and d6 always wait for the player's turn, and d5 then reads a redrawn count, while defeat runs 30 more frames after its wait. Merging these would shift the timing of tests that rely on it. Passing the whole body as the turn leaves every command and wait in the order it has now.

The order of the two checks in the helper matters. The condition is evaluated first, and the limit is looked at only if the condition still holds. A battle that ends on exactly the last allowed turn therefore passes, and one that needs a turn more fails before that turn is taken. If the condition is already false at the start, no turn is taken and nothing is thrown, which is what a while loop gives today.

For the default I take 100 turns. It has to be generous, because how often the enemy acts probably depends on a count that is redrawn within a range, and a limit that trips on an unlucky draw would be worse than none. The loops here wait for modest things: a first hit, a 20-point shield wearing out, a poison ending, a player with 1 hp falling. I expect all of them to finish well inside 100, though that is a judgement from the values in these tests and not a measured figure.

The failure should help whoever reads it. A bare statement that the limit was passed would force a rerun under a debugger, so describeBattle adds the scene's state, the player's hp and maximum, and, if there is an enemy, its hp, maximum and actionWaitCount. In the d5 example, an untouched player beside a waiting count that never moves points to a different fault than a count that keeps being redrawn. The enemy is checked for null because a scene between rounds probably has none.

I throw a TimeoutException instead of using an xunit assertion. It says what happened, it comes with the System namespace the file already imports, and a test can ask for that exact type without leaning on the assertion library's own exception classes. It also stays distinct from whatever the item lookup throws when an item is missing, so the two failures of defeat cannot be confused.

defeat gains an optional last parameter, so an ordinary call with a scene and a key compiles as before. The one thing such a caller can notice is that a battle of more than 100 item uses now fails instead of going on. The event tests use fight, runUntil, runUntilPlayersTurn, isPlayersTurn, state and all from this class, and I have no reason to alter any of those signatures. They keep their own waits and do not come under the limit.

The limit needs a test, because a helper that never throws would look just as healthy on a good day. The slime of q_tut1 suits this: a water orb takes 12 of its 20 hp, so two orbs are needed. With two in the bag, the present defeat uses one, sees the enemy alive at 8, uses the other and returns. With a limit of 1, the first call must throw after one orb, with the enemy still alive and one orb left in the bag.

The same test can then call defeat again with a limit of 1. The slime is at 8, the next orb brings it down on the single allowed turn, and the call must return normally. This pair fixes both sides of the boundary: a check that is one too strict fails the second call, and one that is too lax lets the first call win the battle with no exception. The bag count confirms that exactly one turn was taken before giving up.

I also check the message in that test, by looking for the awaited kill and for the enemy's hp as it stands right after the failure. No frame runs between the throw and the assertions, so the values must agree. The assertions that follow the loops in d5, d6, d7 and d12 stay as they are. Those tests still demand the same outcomes, and the only new thing they demand is that the outcome arrives within a limited number of turns.

@@ -238,21 +238,56 @@
 	}
 
 	/// <summary>
-	/// Uses the item on the enemy met until it is down.
-	/// </summary>
-	internal static void defeat(DungeonScene scene, string key)
+	/// Uses the item on the enemy met until it is down, which must take no more than maxTurns turns.
+	/// </summary>
+	internal static void defeat(DungeonScene scene, string key, uint maxTurns = defaultMaxTurns)
 	{
 		// The enemy is captured once, so the loop follows this enemy even if the scene later holds
 		// another.
 		var enemy = scene.enemyBattleCharacter;
 		runUntilPlayersTurn(scene);
-		while (enemy.alive) {
+		takeTurnsWhile(scene, () => enemy.alive, () => {
 			useItem(scene, key);
 			// The wait also ends on the kill, because after a kill the player's turn may not come
 			// back.
 			runUntil(() => isPlayersTurn(scene) || !enemy.alive, "the player's turn or the kill");
 			GameHarness.run(30);
+		}, "the kill", maxTurns);
+	}
+
+	/// <summary>
+	/// Far more turns than any battle of these tests should need, so only a battle that is stuck
+	/// reaches it.
+	/// </summary>
+	private const uint defaultMaxTurns = 100;
+
+	/// <summary>
+	/// Takes the turn again and again while the condition holds. A battle that still goes on after
+	/// maxTurns turns fails with what was awaited and how the battle stands.
+	/// </summary>
+	internal static void takeTurnsWhile(DungeonScene scene, Func<bool> condition, Action turn, string what, uint maxTurns = defaultMaxTurns)
+	{
+		// The condition is checked before the limit, so a battle ending on the last allowed turn
+		// passes.
+		for (uint turns = 0; condition(); turns++) {
+			if (turns >= maxTurns) {
+				throw new TimeoutException(what + " did not come in " + maxTurns + " turn(s): " + describeBattle(scene));
+			}
+			turn();
 		}
+	}
+
+	/// <summary>
+	/// The state and both sides' hp in one line, for the message of a failure.
+	/// </summary>
+	internal static string describeBattle(DungeonScene scene)
+	{
+		var player = scene.playerBattleCharacter;
+		var enemy = scene.enemyBattleCharacter;
+		var text = "state " + state(scene) + ", player " + player.hp + "/" + player.maxHp + " hp";
+		// Between rounds there may be no enemy to describe.
+		if (enemy != null) text += ", enemy " + enemy.hp + "/" + enemy.maxHp + " hp, count " + enemy.actionWaitCount;
+		return text;
 	}
 
 	internal static void fight(DungeonScene scene)
@@ -276,6 +311,28 @@
 		// Unlike GameHarness.runUntilScene, this one reads along the way, needs an AbstractScene
 		// to exist and adds no trailing frames.
 		runUntil(() => SceneManager.GetActiveScene().name == name && GameHarness.find<AbstractScene>() != null, "scene " + name);
+	}
+
+	//----- The turn limit.
+
+	[Fact]
+	public void theTurnLimitStopsABattleThatOutlastsItAndAllowsItsLastTurn()
+	{
+		// A water orb takes 12 of the slime's 20, so the kill takes two turns.
+		var scene = savedRun("q_tut1", 0, play => play.itemsInBag.addIdentifiedItem("water_orb", 2));
+		var enemy = scene.enemyBattleCharacter;
+
+		// One turn is not enough: the limit ends the loop with the slime alive and one orb unspent.
+		var error = Assert.Throws<TimeoutException>(() => defeat(scene, "water_orb", 1));
+		Assert.True(enemy.alive);
+		Assert.Equal(1u, playData.itemsInBag.getIdentifiedItemCount("water_orb"));
+		// The message names what was awaited and how the battle stands.
+		Assert.Contains("the kill", error.Message);
+		Assert.Contains("enemy " + enemy.hp + "/" + enemy.maxHp + " hp", error.Message);
+
+		// The second orb kills on the only turn allowed, which is still within the limit.
+		defeat(scene, "water_orb", 1);
+		Assert.False(enemy.alive);
 	}
 
 	//----- Jobs.
@@ -468,10 +525,10 @@
 		var data = (EnemyBattleCharacterData)enemy.data;
 		// hp below 100 shows the enemy has acted. Its count must then have been redrawn within its
 		// data's min and max.
-		while (scene.playerBattleCharacter.hp == 100) {
+		takeTurnsWhile(scene, () => scene.playerBattleCharacter.hp == 100, () => {
 			fight(scene);
 			runUntilPlayersTurn(scene);
-		}
+		}, "the enemy's hit");
 		Assert.InRange(enemy.actionWaitCount, data.minCount, data.maxCount);
 	}
 
@@ -495,10 +552,10 @@
 		Assert.Equal(hp - 3, enemy.hp);
 		// Fights continue until the effect ends. It must then be gone from the dictionary too, not
 		// just inactive.
-		while (enemy.hasStatusEffect(StatusEffectType.Poison)) {
+		takeTurnsWhile(scene, () => enemy.hasStatusEffect(StatusEffectType.Poison), () => {
 			fight(scene);
 			runUntilPlayersTurn(scene);
-		}
+		}, "the end of the poison");
 		Assert.False(enemy.statusEffects.ContainsKey(StatusEffectType.Poison));
 	}
 
@@ -518,10 +575,10 @@
 
 		// Fights continue until the barrier ring breaks, which must also remove it from the bag
 		// and from the item cells.
-		while (player.hasAccessoryEffect(AccessoryEffectType.Barrier)) {
+		takeTurnsWhile(scene, () => player.hasAccessoryEffect(AccessoryEffectType.Barrier), () => {
 			fight(scene);
 			runUntil(() => isPlayersTurn(scene) || !player.hasAccessoryEffect(AccessoryEffectType.Barrier), "the barrier to break");
-		}
+		}, "the break of the barrier ring");
 		runUntilPlayersTurn(scene);
 		Assert.Equal(0u, playData.itemsInBag.getIdentifiedItemCount("ring_barrier"));
 		Assert.DoesNotContain(all<BattleItemCell>(), c => c.item.key == "ring_barrier");
@@ -601,10 +658,10 @@
 	{
 		// Starting with 1 hp makes the first enemy hit end the fight.
 		var scene = savedRun("q_tut1", 0, null, status(1));
-		while (GameHarness.find<LoseDialog>() == null) {
+		takeTurnsWhile(scene, () => GameHarness.find<LoseDialog>() == null, () => {
 			fight(scene);
 			runUntil(() => isPlayersTurn(scene) || GameHarness.find<LoseDialog>() != null, "the enemy's turn");
-		}
+		}, "the player's defeat");
 		runUntilScene("WorldMap");
 		// The defeat takes 200 of the 1000, and the run is cleared from the save.
 		Assert.Equal(800ul, playData.money);
